A config frame whose time base is zero is parsed without complaint today, although fractions of a second cannot be derived from it. The same happens to a phasor unit word that marks a current channel but carries a conversion factor of zero, so that channel's scaling is lost silently. Parsing should fail for both with an InvalidDataException that says what is wrong, so bad device configuration surfaces where it enters rather than in later measurements. A unit word that is entirely zero must still be accepted, and valid frames must give the same result as now.

Parse takes the low 24 bits of nativeStruct.timebase and stores them in TimeBase without looking at the value. The stray comment at the end of the class says what the word holds: three bytes of time base for the fractional second, and a fourth byte for the time quality. A time base is the divisor for a fraction-of-second count, so zero has no usable meaning. Nothing in Parse stops a zero from reaching the finished frame, and whoever divides by it later probably gets an infinity, a NaN or an exception far from the cause.

The phasor unit words have a similar gap. ConversionFactor is the low 24 bits divided by 1e6, while bit 31 separately decides whether the channel is current or voltage. A word can therefore declare a channel type and still have a factor of 0.0. Any value multiplied by that factor becomes zero, which looks like a dead line rather than a broken configuration.

Two inputs show the time base problem. The word 0x0F000000 has a non-zero high byte, but its low 24 bits are zero, so the present lines produce a TimeBase of zero. With the new lines, Parse throws before it creates the ConfigFrame. The word 0x010F4240 has low bits of 1000000 and gives a TimeBase of 1000000 both before and after. The first example is also why I test the extracted value and not the raw word: a comparison of nativeStruct.timebase with zero would let 0x0F000000 through.

For the unit words, 0x80000000 currently gives a current channel with a factor of 0.0, and in future it throws. The word 0x8007A120 has low bits of 500000, so it remains a current channel with a factor of 0.5. The smallest non-zero setting, low bits of 1, gives 0.000001 and is accepted. Comparing the double with zero is safe here, because the quotient is zero only when the integer being divided is zero.

The word 0x00000000 needs separate treatment. Rejecting every zero factor would be the simpler rule, but the frame has a fixed set of eight unit words, and a device with fewer phasors probably leaves the spare ones at zero. Such frames parse today and should go on parsing, so the check fires only when the word itself is non-zero. Skipping the empty entries is no option either: the header comment says that later consumers match configurations to vector positions by index, and leaving one out would shift all that follow.

I throw instead of substituting a default such as 1 or 1000000. A guessed time base would give plausible but wrong timestamps, and a guessed factor would give wrong magnitudes, both of which are harder to notice than a failure. InvalidDataException from System.IO fits, because the fault lies in the received data and not in how the method is called. The unit message includes the index and the word in hexadecimal, so the faulty channel can be found in the device settings. It still has to be checked that the code receiving config frames copes with an exception from Parse, since these frames went through before.

The comment about the layout of the timebase word sits at the bottom of the class, away from the code it describes. The new check only makes sense with that layout in mind, so I move the explanation next to the extraction in Parse. The header comment and a summary on Parse also have to mention the rejection, because it is a new outcome that callers can observe.

Tests should pin down both sides of each rule. A timebase of 0 and one of 0x0F000000 must throw, while 0x010F4240 must yield 1000000. A unit word of 0x80000000 must throw with its index in the message, and 0x8007A120 must give 0.5 as a current channel. A frame with a valid time base and some all-zero unit words must still parse, with those entries kept in their positions as voltage channels with a factor of 0.0.

@@ -2,8 +2,10 @@
  * Turns a native configuration struct into a config frame. The low 24 bits of the timebase word
  * become TimeBase. Each of eight phasor unit words becomes a polar quantity configuration with a
  * conversion factor, a phase number and a voltage-or-current type. The configurations are appended
- * in index order, so later consumers can match them to vector positions.
+ * in index order, so later consumers can match them to vector positions. A frame is rejected when
+ * its time base is zero, or when a unit word is non-zero but its conversion factor is zero.
  */
+using System.IO;
 using Obtarel.Conversion;
 using Obtarel.Extensions;
 using Obtarel.Parsing;
@@ -24,11 +26,28 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Builds a config frame from the native struct. A phasor unit word that is entirely zero is
+        /// accepted and keeps its position, with a conversion factor of zero.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The time base is zero, or a phasor unit word is non-zero but its conversion factor is zero.
+        /// </exception>
         public override IConfigFrame Parse(NativeConfigFrame nativeStruct)
         {
+            // The low three bytes of the word are the time base for the fractional second, the high
+            // byte codes the time quality of the measurement. Only the extracted value can be
+            // checked, because the word may be non-zero while the time base is zero.
+            var timeBase = UInt24.FromLowBits(nativeStruct.timebase);
+            if ((double)timeBase == 0)
+            {
+                throw new InvalidDataException(
+                    "The time base of the config frame is zero, so fractions of a second cannot be derived from it.");
+            }
+
             var configFrame = new ConfigFrame
             {
-                TimeBase = UInt24.FromLowBits(nativeStruct.timebase)
+                TimeBase = timeBase
             };
 
             
@@ -39,9 +58,19 @@
                 // ConversionFactor is the low 24 bits divided by one million, so low bits of
                 // 1000000 give 1.0 and 500000 give 0.5. Bit 31 set marks a current channel; clear
                 // marks a voltage channel.
+                var conversionFactor = (double)UInt24.FromLowBits(currentUnit) / 1e6;
+
+                // A word that is entirely zero is taken as an unused channel and kept, so that the
+                // following channels stay at their index. Any other word needs a usable factor.
+                if (conversionFactor == 0 && currentUnit != 0)
+                {
+                    throw new InvalidDataException(
+                        $"Phasor unit {i} (0x{currentUnit:X8}) of the config frame has a conversion factor of zero.");
+                }
+
                 var phasorConfig = new QuantityConfiguration
                 {
-                    ConversionFactor = (double)UInt24.FromLowBits(currentUnit) / 1e6,
+                    ConversionFactor = conversionFactor,
                     CoordinateFormat = CoordinateFormat.Polar,
                     PhaseNumber = GetPhaseNo(i),
                     QuantityType = currentUnit.AreBitsSet(Bits.Bit31)
@@ -67,7 +96,5 @@
 
             return (byte) (phasorNo + 1);
         }
-
-        //nativeStruct.timebase: first three bytes represent the time base for the fractional second, fourth byte gives the exact coding of the time quality of the measurement
     }
 }
